The helper that reads an item grant out of a message's text is harder to follow than it should be. A grant with no display name is only handled because an exception gets swallowed. Make the accepted message shapes plain to read, with callers getting exactly the same results as today.

SetupItemDetailsFromPlayerMessage splits the text on a colon and fills the item only when there are more than three parts. Inside that branch it reads details[4], which needs five. A message with exactly four parts therefore passes the check, fills everything up to iapProductId, then throws an IndexOutOfRangeException that the empty catch swallows. The result is sensible, since displayName keeps its empty string, but nothing in the code says that this is an accepted shape. The useful work also sits one level deeper than necessary, and the length of an array is taken through LINQ's Count().

I want both length rules stated as conditions. Three or fewer parts returns the fresh item at once, and the display name is read only when a fifth part exists. Raising the first check to demand five parts would look tidier, but it would drop the item and product id that a four-part message yields today, so I keep the threshold where it is. The array's own Length replaces Count(), which leaves System.Linq with no job in this helper, so its import goes too; nothing else in the file needs it.

The catch has to stay. A null message still throws at Split, and an unknown ItemType name or a non-numeric quantity still throws during conversion. In those cases the caller gets whatever was filled before the failure, so the order of the assignments must not move. Replacing Enum.Parse with a non-throwing parse would invite changes to those partial results, and I leave it alone.

Take "a1:T:2:p9", where T stands for a valid ItemType name. Today the item gets a1, T and 2, iapProductId becomes "p9", and displayName stays "" by way of the exception; afterwards the values are the same and nothing is thrown. "a1:T:2" gives an untouched item and two empty strings both before and after. A test should pin down three, four and five parts, plus a bad quantity, which keeps AvailabilityId and ItemType but leaves iapProductId empty.

@@ -5,7 +5,6 @@
  * encoded in the message text.
  */
 using System;
-using System.Linq;
 using NodaTime;
 using ProtoBuf;
 
@@ -77,18 +76,22 @@
         /// out values start as empty strings, and a fresh Item is always returned.
         /// </summary>
         public static Item SetupItemDetailsFromPlayerMessage( string message, out string iapProductId, out string displayName ) {
-            var delimiter = ':';
             displayName = "";
             iapProductId = "";
             var itemObtained = new Item();
             try {
-                var details = message.Split( delimiter );
+                var details = message.Split( ':' );
                 // Messages with three or fewer parts leave the item and out values untouched.
-                if( details.Count() > 3 ) {
-                    itemObtained.AvailabilityId = details[0];
-                    itemObtained.ItemType = ( ItemType )Enum.Parse( typeof( ItemType ), details[1] );
-                    itemObtained.Quantity = Convert.ToInt32( details[2] );
-                    iapProductId = details[3];
+                if( details.Length <= 3 ) {
+                    return itemObtained;
+                }
+
+                itemObtained.AvailabilityId = details[0];
+                itemObtained.ItemType = ( ItemType )Enum.Parse( typeof( ItemType ), details[1] );
+                itemObtained.Quantity = Convert.ToInt32( details[2] );
+                iapProductId = details[3];
+                // The display name may be left out.
+                if( details.Length > 4 ) {
                     displayName = details[4];
                 }
             } catch( Exception ) {
